The example camera's orbit feels broken in two ways. Smoothing only happens while a button is held or while the cursor is outside the left-hand strip. If you let go of the left button mid-turn, the camera stops short of where you dragged it. If the cursor drifts into the strip, zoom freezes half-way and the camera stops following its target. On top of that, the orbit angles start from unsigned values, so a camera yawed or pitched the "negative" way jumps to a mirrored angle on the first drag.

The camera should start orbiting exactly from where it points. Rotation and zoom should keep easing to their goals every frame. The strip should block only input. The easing should feel the same at any frame rate.

Today LateUpdate is one block that mixes reading input with moving the camera. The first thing it does is return when the cursor's x position is below 120 pixels. Everything after that return is skipped in the strip: the distance lerp, the position update and target following. The existing comment says so itself. A smooth zoom that is still in progress simply stops there, and a target that moves while the cursor rests in the strip leaves the camera behind.

The rotation easing has the same problem in a narrower form. Quaternion.Lerp toward desiredRotation sits inside the left-button branch, so the camera only moves toward the goal on frames where the button is held. Take deltaTime 0.02 and zoomDampening 5. A drag that puts desiredRotation some way off and is released one frame later leaves the camera only a tenth of the way there, and it stays frozen at that spot. The comment on that Lerp admits it.

The third weakness is in Init. xDeg and yDeg come from Vector3.Angle between world axes and the camera's right and up vectors, and that angle is unsigned. A camera with eulerAngles.y of 330 and no pitch gets xDeg 30. On the first drag desiredRotation becomes Quaternion.Euler(0, 30, 0), sixty degrees away from where the camera points, and the camera swings there. A camera looking up by 20 degrees (eulerAngles.x 340) gets yDeg 20 instead of -20 and flips to looking down. The comment above those lines already says they lack direction.

My plan is to split LateUpdate into two parts. One reads input and only changes goals: desiredRotation, desiredDistance and the target's position. The other runs every frame, eases the real rotation and distance toward those goals, and places the camera around the target. The left-strip check then guards only the input part. LateUpdate becomes a short method that calls the input handler when Input.mousePosition.x is at least 120 and always calls the motion update. The orbit branch now only accumulates xDeg and yDeg, clamps yDeg and sets desiredRotation. The currentRotation bookkeeping and the Lerp move into the motion update. Zoom via Ctrl+Alt+middle and the scroll wheel stay in the input part, unchanged apart from where they live.

I considered a smaller fix: move only the distance lerp and positioning above the early return, and leave the rotation easing where it is. That would fix the frozen zoom but keep the stop-short orbit. It would also leave LateUpdate as a tangle of early returns and branches that each do part of the motion. Splitting into goal-setting and goal-following fixes all three symptoms with one structure. It is also the shape the code was already leaning toward, since it keeps separate desired and current values for both rotation and distance.

In the motion update, the clamp of desiredDistance to minDistance and maxDistance runs every frame, before the lerp. Before, it ran only on frames outside the strip. Now a camera that Init placed further than maxDistance from its target is pulled in even if the cursor starts in the strip. That fits the limits better than the old behaviour did. The order within a frame is unchanged: input first, then clamp, then lerp, then position.

The positioning line stays the same: target.position minus rotation times forward times currentDistance plus targetOffset. The comment below it needs rewording. "Only orbiting changes the stored rotation" is no longer quite how it works, because rotation is now eased every frame toward desiredRotation. What is still true is that panning moves only the target and zooming only the distance. The new comment says that. I also drop the "////////Orbit Position" marker from the input part and reuse the banner style for the two halves of the motion update.

Then the easing factor. Time.deltaTime * zoomDampening is a fair approximation at high frame rates but overshoots at low ones. At deltaTime 0.25 the factor is 1.25, which Lerp clamps to 1, so the camera snaps instead of easing. Now that easing runs every frame, this matters more. I am adding a small private static helper that returns 1 - exp(-dampening * deltaTime) and using it for both rotation and distance. At deltaTime 0.02 and dampening 5 it gives about 0.095, close to the old 0.1, so the feel at normal frame rates barely changes. At 0.25 it gives about 0.71 instead of a snap. Both still use zoomDampening, as both did before; I am not adding a separate rotation dampening setting.

For the seeding I read transform.eulerAngles. xDeg takes the y component directly, since 0..360 is fine for Quaternion.Euler. yDeg takes the x component, mapped above 180 back into the negative range, then clamped with ClampAngle to yMinLimit and yMaxLimit, just as the orbit branch does. With the examples above, xDeg becomes 330 and yDeg becomes -20. The first small drag then produces a desiredRotation a fraction of a degree from the current one, and there is no jump.

Init still sets desiredRotation to transform.rotation rather than to Quaternion.Euler(yDeg, xDeg, 0). That matters now that the motion update runs every frame. If desiredRotation were rebuilt from the angles, a camera with some roll, or with a pitch beyond the limits, would start rotating on its own the moment the scene begins. With desiredRotation equal to the current rotation, an idle camera stays put: Lerp between equal quaternions returns the same rotation. The position formula also reproduces the starting position when the target lies straight ahead and targetOffset is zero, because currentDistance equals the straight-line distance to the target. A rolled or over-pitched camera only changes once the user starts orbiting, as before. Init runs twice at startup, through OnEnable and Start, but the transform has not changed between the two calls, so reseeding gives the same values.

One visible difference is that the script now writes transform.rotation and transform.position every frame, not only while dragging. Anything else in the scene that rotates this camera directly would be overridden each frame. For a test camera that owns its transform, that is the expected behaviour, and the position was already written every frame outside the strip. The pan branch sets target.rotation from transform.rotation before translating. It still works the same, because transform.rotation is whatever the previous motion update left.

Edge cases. Releasing the button mid-turn now lets the camera settle on desiredRotation over the next frames. A scroll started outside the strip keeps easing after the cursor enters it. xDeg is not wrapped and grows with long drags, but Quaternion.Euler handles any value, so I leave ClampAngle and its one-turn wrap alone; it is only applied to yDeg, which stays within the limits.

A test should pin down a few things. A camera with eulerAngles (340, 330, 0) seeds xDeg 330 and yDeg -20. With no input, one motion update leaves the transform unchanged. After desiredRotation is moved and no button is held, repeated updates converge on it. With the cursor below x 120, currentDistance still approaches desiredDistance. Finally, the smoothing factor is about 0.095 at deltaTime 0.02 and about 0.71 at 0.25 with dampening 5.

@@ -6,6 +6,7 @@
  * Supports zooming in/out (scroll wheel)
  * Can pan (middle mouse button)
  * can rotate (left mouse button)
+ * Rotation and zoom ease toward their goal every frame, also after the button is released.
  */
 public class ExampleCamera : MonoBehaviour {
 
@@ -64,9 +65,12 @@
         currentRotation = transform.rotation;
         desiredRotation = transform.rotation;
 
-        // Vector3.Angle is unsigned (0..180), so these seed the orbit angles without direction.
-        xDeg = Vector3.Angle(Vector3.right, transform.right );
-        yDeg = Vector3.Angle(Vector3.up, transform.up );
+        // Seed the orbit angles from the signed Euler angles, so the first drag continues from
+        // where the camera already points instead of jumping to a mirrored angle.
+        Vector3 euler = transform.eulerAngles;
+        xDeg = euler.y;
+        yDeg = euler.x > 180.0f ? euler.x - 360.0f : euler.x;
+        yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
     }
 
     /**
@@ -74,9 +78,17 @@
      */
     void LateUpdate()
     {
-        // With the cursor in the leftmost 120 pixels, the whole update is skipped, including zoom
-        // smoothing and target following.
-        if (Input.mousePosition.x < 120) return;
+        // With the cursor in the leftmost 120 pixels, input is ignored, but easing and target
+        // following still run so the camera settles instead of freezing mid-motion.
+        if (Input.mousePosition.x >= 120) HandleInput();
+        UpdateMotion();
+    }
+
+    /**
+     * Reads the mouse and updates the desired rotation, the desired distance and the target.
+     */
+    private void HandleInput()
+    {
         // If Control and Alt and Middle button? ZOOM!
         if(Input.GetMouseButton(2) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl) ) 
         {
@@ -95,12 +107,8 @@
             yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
             // set camera rotation 
             desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-            currentRotation = transform.rotation;
-            
-            // Eases toward the desired rotation by a share of deltaTime * zoomDampening, e.g. 0.02
-            // * 5 = 0.1 per frame. This happens only while the button is held.
-            rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
-            transform.rotation = rotation;
+            // The camera eases toward this rotation every frame in UpdateMotion, also after the
+            // button is released.
         }
         // otherwise if middle mouse is selected, we pan by way of transforming the target in screenspace
         else if(Input.GetMouseButton(2))
@@ -113,20 +121,46 @@
             target.Translate(transform.up * -Input.GetAxis("Mouse Y") * panSpeed, Space.World);
         }
 
-        ////////Orbit Position
-        
         // affect the desired Zoom distance if we roll the scrollwheel
         desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
+    }
+
+    /**
+     * Eases the camera toward the desired rotation and distance and places it around the target.
+     * Runs every frame, so motion settles after input stops and the camera keeps following a
+     * moving target.
+     */
+    private void UpdateMotion()
+    {
+        float t = SmoothFactor(zoomDampening);
+
+        ////////Orbit Angle
+        currentRotation = transform.rotation;
+        rotation = Quaternion.Lerp(currentRotation, desiredRotation, t);
+        transform.rotation = rotation;
+
+        ////////Orbit Position
         //clamp the zoom min/max
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         // For smoothing of the zoom, lerp distance
-        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-        
-        // calculate position based on the new currentDistance 
+        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, t);
+
+        // calculate position based on the new currentDistance
         position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
-        // Uses the stored rotation, which after Init only orbiting changes, so panning and zooming
-        // keep the last orbit angle.
+        // rotation is this frame's eased orbit rotation; panning moves only the target and
+        // zooming only the distance.
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame. Exponential, so the easing feels the same at
+    /// any frame rate and never overshoots: at deltaTime 0.02 and dampening 5 it is about 0.095,
+    /// close to deltaTime * dampening = 0.1, but at deltaTime 0.25 it is about 0.71 rather than
+    /// a clamped 1.
+    /// </summary>
+    private static float SmoothFactor(float dampening)
+    {
+        return 1.0f - Mathf.Exp(-dampening * Time.deltaTime);
     }
 
     /// <summary>
